When the client's account has no pension plans, the transfer destination screen opens blank, with nothing to say that there are no plans. Typing a search does bring up the "no data" message, but clearing the search box removes it again. The message should appear as soon as the load finishes with no plans, and stay whenever the list is empty, so the client does not take the blank screen for a fault.

LoadData already knows how to present an empty result: when planesPensionesPaginadoTemp has no items, it sets PlanesPensiones to null and NoDataStr to the localized text. The trouble is where that decision sits. It is nested inside the condition that requires listadoPlanes.Planes to contain at least one plan, and the paged list is a copy of the items built from those plans. So whenever the block runs, there is something to show, and the branch with the message can't be reached. In the one case it is meant for, the whole block is skipped and NoDataStr is never assigned.

BuscarPlanesFiltro has the matching gap. With blank text it rebuilds the result set from the full list, falling back to an empty sequence, and then sets NoDataStr to an empty string without looking at the count. Take an account whose response carries zero plans. Today the load leaves NoDataStr as it was, so no message appears. Typing "abc" finds no match and shows the message, and deleting the text blanks it again, although the list is just as empty. With the new lines, the load sets the message, "abc" keeps it, and clearing the box keeps it too. For an account with 3 plans, the load still fills PlanesPensiones from the first page with an empty NoDataStr, and clearing a search still gives an empty NoDataStr.

I move the existing display decision out of the condition, so it runs after every load that completes. The null-conditional Count check already copes with a result set that was never created, because a null count is not greater than zero. The alternative is an else on the outer condition that sets the message, but that would duplicate the two assignments and leave the unreachable branch in place. In the filter I only make the text depend on the count. PlanesPensiones keeps receiving an empty list there rather than null, since nothing about the message requires changing that.

A null response goes down the same path as an empty plan list, because the present condition already treats the two alike, so it now shows the message as well. If the service call throws, the display decision isn't reached and the error takes its current route. One consequence I accept: if a load fails before the full list is built, clearing the search text now shows the message instead of a blank, which is consistent with what a search that finds nothing gives. Two comments describe the old behaviour and have to be corrected along with the code.

Tests should cover a load with an empty plan list and one with a null response, both expecting the localized NoDataStr straight after loading. Another should type a term and clear it on an empty account, expecting the message to remain. A load with plans should still expect a filled page and an empty NoDataStr, both on opening and after clearing a search.

@@ -122,8 +122,8 @@
             // passed. The second argument is always false here.
             GetListadoPlanesResponse listadoPlanes = await Mvx.IoCProvider.Resolve<IPlanesPensionesManager>().GetListadoPlanesCuenta(InputParameter?.Cuenta, false);
 
-            // With no response or an empty plan list nothing below runs, so both lists,
-            // PlanesPensiones and NoDataStr keep their current values.
+            // With no response or an empty plan list this block is skipped and both lists keep
+            // their current values. The display step after it then shows the empty-state text.
             if (listadoPlanes != null && listadoPlanes.Planes != null && listadoPlanes.Planes.Any())
             {
                 // Each plan becomes an item view model. The amount is turned into text with the
@@ -221,19 +221,19 @@
                     // item, so the accept command is enabled from that object's flag.
                     PlanPensionesDestinoSeleccionado = InputParameter.PlanPensionesDestinoSeleccionado;
                 }
-
-                // Shows the first page, since page is still 0 here. With no items it clears the
-                // list and sets the empty-state text instead.
-                if (planesPensionesPaginadoTemp?.Count > 0)
-                {
-                    PlanesPensiones = PlanesPensionesPaginacion(planesPensionesPaginadoTemp);
-                    NoDataStr = string.Empty;
-                }
-                else
-                {
-                    PlanesPensiones = null;
-                    NoDataStr = GetLocalizedText("NoDataStr");
-                }
+            }
+
+            // Shows the first page, since page is still 0 here. With no items, which includes an
+            // account without plans, it clears the list and sets the empty-state text instead.
+            if (planesPensionesPaginadoTemp?.Count > 0)
+            {
+                PlanesPensiones = PlanesPensionesPaginacion(planesPensionesPaginadoTemp);
+                NoDataStr = string.Empty;
+            }
+            else
+            {
+                PlanesPensiones = null;
+                NoDataStr = GetLocalizedText("NoDataStr");
             }
         }
         #endregion
@@ -563,7 +563,7 @@
         {
             // Empty or whitespace text resets to the full list on page 0 and clears the
             // empty-state text. If no plans were loaded, PlanesPensiones then becomes an empty
-            // list rather than null.
+            // list rather than null and the empty-state text is shown.
             if (!string.IsNullOrWhiteSpace(value))
             {
                 // Page is reset before the result set is replaced, so the setter slices the old
@@ -588,7 +588,8 @@
 
                 planesPensionesPaginadoTemp = new List<PlanesPensionesTraspasoExternoItemViewModel>(planesPensionesDestino ?? Enumerable.Empty<PlanesPensionesTraspasoExternoItemViewModel>());
                 PlanesPensiones = PlanesPensionesPaginacion(planesPensionesPaginadoTemp);
-                NoDataStr = string.Empty;
+                // Without plans the list is still empty once the search text is cleared.
+                NoDataStr = planesPensionesPaginadoTemp.Count > 0 ? string.Empty : GetLocalizedText("NoDataStr");
             }
         }
 
